The final room only ever applies the "flag is set" side of each image change. When a flag is not set, the board, laser, white cat, door plate and door are left in whatever state the layout objects already have. A layout saved with the wrong object active, or objects left over from an earlier state, can show the wrong picture. An open door that is left active can even be clicked to set GameClear and load the ending before the escape door quest is cleared. Every image should follow the current flags in both directions, and the ending should only start after the door has really been opened.

ChangeImagesByFlag is the one place that turns the room's flags into visible state, and it is called on activation and after each change made in the room. Each block checks a flag and, when the flag is true, switches one or more objects. None of the blocks has a branch for the flag being false. The card-key block is the clearest case: its own comment admits that without the card key nothing changes. So OperationBoard1 is never explicitly shown, and OperationBoard2 and OperationBoard3 are never explicitly hidden. The same gap exists for Laser and WhiteCat, for EscapeDooeQuest1 and EscapeDooeQuest2, and for DoorClose and DoorOpen.

This works only if every object starts exactly as the "flag off" state expects. That means the board image, laser, first plate image and closed door active, and the others inactive. Nothing in the controller enforces this. The objects are gathered through ObjectController.GetAllGameObject into a static roomGO dictionary, and the objects themselves probably live as long as the scene does. If the flags are ever cleared while those objects stay loaded, for example by a new game or by loading an earlier save, the room keeps showing whatever it showed last. The same happens if the layout is saved with the wrong child active.

The worst case is the door. The DoorOpen click handler calls GameClear unconditionally. GameClear sets GameClear in UserData and loads MangaScene. Suppose all flags are false but DoorOpen is active, through a stale state or a layout mistake. Today ChangeImagesByFlag skips the door block, DoorOpen stays clickable, and one click ends the game with EscapeDoorQuestClear still false. After the fix, the door block's new else branch shows DoorClose and hides DoorOpen. A click then goes to OnClickEscapeDoor, which sees the quest not cleared and shows EscapeDoorQuestClearBefore.

The fix I want keeps the existing if blocks, their Japanese comments and their order. Each block gets an else branch that sets the same objects to their "flag off" state. The alternative the code hints at is to rewrite the method as a set of SetActive calls fed by boolean expressions. That would be shorter, but it would break the file's style of one commented block per flag. It would also make the existing comments, such as the note about the white cat, harder to keep accurate. Adding else branches keeps each flag's meaning readable in one place.

For the operation board, the new else on the outer card-key check shows OperationBoard1 and hides OperationBoard2 and OperationBoard3. Take UseItemGlass true with UseItemCardKeyOperationBoard false. Today none of the three board objects is touched. With the fix, OperationBoard1 is shown and the other two are hidden. That matches the idea that the glass only matters once the card key has been used. The comment above the inner glass check has to change, because "without the card key nothing here changes" stops being true. It should now say that without the card key only OperationBoard1 is shown.

The board-quest block gets an else that shows Laser and hides WhiteCat. The escape-door block after it still hides WhiteCat when EscapeDoorQuestClear is set, and I leave it without an else. The board block has already decided the cat's state for the not-cleared case, and an else there would wrongly show the cat before the board puzzle is done. With both quests cleared, the cat is shown by the board block and then hidden by the escape block, exactly as the existing comment says. That comment therefore stays correct unchanged. With only the board cleared, the cat stays visible. With neither cleared, the laser is visible and the cat is hidden.

The plate block gets an else that shows EscapeDooeQuest1 and hides EscapeDooeQuest2. The door block gets an else that shows DoorClose and hides DoorOpen. These are symmetric swaps, and the else branch is simply the mirror of the existing true branch.

Beyond the images, GameClear itself should not trust that only a legitimately visible DoorOpen can reach it. I add a check at its top: if OnClickEscapeDoor is not set, it returns without setting GameClear or changing scene. OnClickEscapeDoor is only ever set inside the cleared branch of OnClickEscapeDoor, so in normal play the flag is always present by the time DoorOpen is visible, and nothing changes for a real player. The only behaviour a caller could notice is that a click on an open door that should not be open now does nothing. The summary comment on GameClear needs a sentence about this precondition.

I also add a sentence to the header comment. It says that every image is set from the flags both ways, so the room no longer depends on how the layout objects were left. That is the contract the rest of the fix rests on, and the header is where a reader looks for how this room is driven.

Edge cases to think through follow. EscapeDoorQuestClear set without OnClickEscapeDoor means the door quest is cleared but the door is not opened yet. Here the door block now actively shows DoorClose, and clicking it runs the cleared branch of OnClickEscapeDoor as before. OnClickEscapeDoor set means DoorOpen is shown and the GameClear guard passes, so the ending proceeds. The scope pickup path calls ChangeImagesByFlag too. With the else branches it now re-asserts every image, but since the flags have not changed, nothing visible changes.

Repeated calls are safe. SetActive with the same value is harmless, and ChangeImagesByFlag is deterministic in the flags, so calling it on activation and again after each change always converges to the same picture. The order of the blocks still matters only for WhiteCat, and that order is kept.

What stays the same: the click handlers in OnActiveLayout, the ShowDetail and ShowTapText keys, the sound played when the door opens, the flag names read and written, and the scene name loaded on clear. No flag is written by ChangeImagesByFlag, so saved data is unaffected. The static roomGO and the keys looked up in it are unchanged, so the method still expects the same children under the layout. The else branches only touch keys the true branches already use.

A test should pin down the full mapping from flags to active objects, starting from a deliberately wrong layout. Activate everything, clear all flags, run the method, and check that OperationBoard1, Laser, EscapeDooeQuest1 and DoorClose are active while the rest are inactive. Then set flags one at a time: the card key alone, the card key with the glass, the board clear, the board clear plus the escape clear, the plate, and the door. Check each resulting set, including WhiteCat being hidden when both quests are cleared. A further case should call the DoorOpen path with OnClickEscapeDoor false and confirm that GameClear stays false and no scene change is requested. Another should confirm that with the flag true, GameClear is set and MangaScene is requested as today.

@@ -3,7 +3,8 @@
  * board, the escape door quest plate and the door itself. The escape door opens only after
  * EscapeDoorQuestClear, and clicking the open door sets GameClear and loads MangaScene.
  * ChangeImagesByFlag runs on activation and after each change made in this room, so returning from
- * a close-up shows its progress.
+ * a close-up shows its progress. Every image is set from the flags in both directions, so the room
+ * does not depend on how the layout objects were left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +78,9 @@
         //カードキーを使った
         if (UserData.GetFlag("UseItemCardKeyOperationBoard"))
         {
-            // Board images follow two flags. Without the card key nothing here changes; with it,
-            // OperationBoard1 is hidden, and a placed glass picks OperationBoard3, otherwise
-            // OperationBoard2.
+            // Board images follow two flags. Without the card key only OperationBoard1 is shown;
+            // with it, OperationBoard1 is hidden, and a placed glass picks OperationBoard3,
+            // otherwise OperationBoard2.
             roomGO["OperationBoard1"].SetActive(false);
 
             //仮の眼鏡を持っている
@@ -94,6 +95,13 @@
                 roomGO["OperationBoard3"].SetActive(false);
             }
         }
+        else
+        {
+            // The glass only matters once the card key is used.
+            roomGO["OperationBoard1"].SetActive(true);
+            roomGO["OperationBoard2"].SetActive(false);
+            roomGO["OperationBoard3"].SetActive(false);
+        }
 
         //オペレーションボードクリア
         if (UserData.GetFlag("OperationBoardQuestClear"))
@@ -102,12 +110,22 @@
             roomGO["Laser"].SetActive(false);
             roomGO["WhiteCat"].SetActive(true);
         }
+        else
+        {
+            roomGO["Laser"].SetActive(true);
+            roomGO["WhiteCat"].SetActive(false);
+        }
 
         //プレートをクリック
         if (UserData.GetFlag("OnClickEscapeDoorQuestPlate"))
         {
             roomGO["EscapeDooeQuest1"].SetActive(false);
             roomGO["EscapeDooeQuest2"].SetActive(true);
+        }
+        else
+        {
+            roomGO["EscapeDooeQuest1"].SetActive(true);
+            roomGO["EscapeDooeQuest2"].SetActive(false);
         }
 
         //脱出扉クリア
@@ -123,6 +141,11 @@
         {
             roomGO["DoorClose"].SetActive(false);
             roomGO["DoorOpen"].SetActive(true);
+        }
+        else
+        {
+            roomGO["DoorClose"].SetActive(true);
+            roomGO["DoorOpen"].SetActive(false);
         }
     }
 
@@ -170,9 +193,16 @@
 
     /// <summary>
     /// GameClear is set in UserData before ChangeScene is called.
+    /// Nothing happens unless the player has opened the escape door.
     /// </summary>
     private void GameClear()
     {
+        //扉を開けていなければクリアしない
+        if (UserData.GetFlag("OnClickEscapeDoor") == false)
+        {
+            return;
+        }
+
         UserData.SetFlag("GameClear", true);
         LayoutController.ChangeScene("MangaScene");
     }
